Parent deep orders for the logged-in stock account are only fetched as a pair during the login routine, and only when the DeepCheck setting is on. With the setting off, or later in the session, a view has no ready way to ask for them. Let a view holding the presenter request the same parent orders whenever it wants, leaving login behaviour unchanged.

The login routine reads DeepCheck from the private setting, treats a missing setting or a missing Stock section as false, and only then loops n from 1 to 2, sending one HkStockQryDeepOrder request per value through AppProxyHandler. The knowledge of what makes up a full parent-order fetch, namely both values of n, the null and 0 arguments to ParentQuery and the HKStock asset type, lives entirely inside that conditional block. Nothing outside login can reuse it, so a user who keeps DeepCheck off never gets that pair of queries, and one who has it on gets it once per run of the routine.

I want an instance method for this, because a query view already holds a BasketStockDeepOrderPresenter and calls its other query methods, such as QryDeepOrder and QryDeepPerfTZero. The sending itself has to be static, since the login routine has no presenter to call through. So the loop moves into a private static helper, and both the login routine and the new public method call it. The view could instead build the two ParentQuery records itself, but then the range of n and the fixed arguments would be repeated in view code and could drift from what login sends. Dropping the DeepCheck condition would also be wrong: it would change what login sends for everyone who has it off.

With DeepCheck false, the login routine today sends the permission request and no parent queries, and that remains so. What differs is that a later call to the new method sends two requests, the first with n = 1 and the second with n = 2, both for Global.LoginedStockAccountId. With DeepCheck true, login sends three requests in the same order as now: permission, then n = 1, then n = 2. The setting therefore governs only the automatic fetch, and I say so in the summary of the new method, because someone could otherwise expect it to block the manual one too.

Exceptions deserve a thought. At login the helper still runs inside the existing try, so a failure there is caught in the same place as before. The on-demand method has no catch of its own, so a failure reaches the view that asked, which suits an explicit request better than silence. The account id is read when each request is built, so a call made after the logged-in account changes uses the current one. I take no account parameter: the need is the login fetch on demand, and a view wanting another account can still pass its own record to QryDeepOrder.

A test should pin down the requests handed to the proxy: two parent queries from the new method whatever DeepCheck says, none from login when it is false or missing, and the permission request first followed by the pair when it is true. The proxy is reached through a static Instance, so capturing those requests probably needs some substitute at that level, which still has to be checked.

@@ -140,6 +140,30 @@
             AppProxyHandler.Instance.ManageSkS07(request);
         }
 
+        /// <summary>
+        /// Queries the parent orders of the logged-in stock account on demand. The DeepCheck
+        /// setting is not consulted here; it only controls the automatic query after login.
+        /// </summary>
+        public void QryDeepParentOrders()
+        {
+            SendParentOrderQueries();
+        }
+
+        /// <summary>
+        /// Sends two parent-order queries that differ only in the second argument to ParentQuery,
+        /// which is n = 1 and then n = 2. Static so that the login routine can use it as well.
+        /// </summary>
+        private static void SendParentOrderQueries()
+        {
+            for (int n = 1; n <= 2; n++)
+            {
+                ManageSkS07Request request = new ManageSkS07Request(AppWorkingFlowType.HkStockQryDeepOrder);
+                request.mDeepOrder = BasketDeepOrderRecordData.ParentQuery(Global.LoginedStockAccountId, n, null, 0);
+                request.DeepOrderAssetType = AppAssetType.HKStock;
+                AppProxyHandler.Instance.ManageSkS07(request);
+            }
+        }
+
         public void QryDeepPermission(BasketDeepOrderRecordData record = null)
         {
             ManageSkS07Request request = new ManageSkS07Request(AppWorkingFlowType.HkStockQryDeepPermission);
@@ -203,15 +227,7 @@
                 bool needQryParentOrder = PrivateSettingConfigManager.PrivateSetting?.Stock?.DeepCheck ?? false;
                 if (needQryParentOrder)
                 {
-                    // Sends two parent-order queries that differ only in the second argument to
-                    // ParentQuery, which is n = 1 and then n = 2.
-                    for (int n = 1; n <= 2; n++)
-                    {
-                        ManageSkS07Request qryRequest = new ManageSkS07Request(AppWorkingFlowType.HkStockQryDeepOrder);
-                        qryRequest.mDeepOrder = BasketDeepOrderRecordData.ParentQuery(Global.LoginedStockAccountId, n, null, 0);
-                        qryRequest.DeepOrderAssetType = AppAssetType.HKStock;
-                        AppProxyHandler.Instance.ManageSkS07(qryRequest);
-                    }
+                    SendParentOrderQueries();
                 }
             }
             catch (Exception ex)
